A clue popup misbehaves when its normal lifecycle is interrupted. If ShowClue runs again on a popup that is still showing or already hiding, the new show tweens fight the old ones. The earlier hide still fires on its own timing and can destroy the popup with the new clue barely shown. If the popup is destroyed from outside, for example together with its parent, its tweens keep running on destroyed images. A repeated show should restart the popup cleanly with the new sprite and a full display time, and an early destroy should stop its animations quietly.

Today ShowClue sets the sprite, sizes the image and calls PlayAnim. PlayAnim resets scale and alpha, builds a local DOTween sequence and schedules HideAnim two seconds later through Timer.Schedule. HideAnim builds its own local sequence whose OnComplete calls Destroy(gameObject). Neither sequence is kept anywhere, so once they are started nothing in the class can stop them. Every call to PlayAnim adds another scheduled hide, and nothing in the class can cancel the ones already waiting.

That is fine for the one path the program uses today: Collect creates a fresh instance and calls ShowClue once. But ShowClue is public, and it is the natural thing to call again on a popup that is still on screen. Take two calls one second apart. The first call's timer fires at 2 s and starts the hide. Its OnComplete destroys the popup at 2.6 s, so the second clue is on screen for only about 1.6 s and fully visible for even less. The second timer, due at 3 s, then points at a destroyed object. Timer.Schedule receives `this` and probably drops callbacks for a dead owner, but I would rather not rely on that. Now take a call at 2.3 s, while the hide is running. PlayAnim resets scale and alpha and starts tweens toward 1, while the hide sequence still tweens the same properties toward 0. The two fight each other, and at 2.6 s the hide's OnComplete destroys the popup anyway.

The other gap is outside destruction. If the canvas or the parent goes away mid-animation, the component's OnDestroy is the last chance to act. The tweens still hold references to the images and will touch destroyed objects. Worse, a hide sequence that is still running would call Destroy(gameObject) on a destroyed component, and reading `gameObject` there throws.

My approach is to keep the two sequences in fields, showSequence and hideSequence, and add one helper, KillSequences. It kills whichever of the two is still active, checked with IsActive, and clears both fields. Killing a DOTween sequence also kills the tweens nested in it. A plain Kill does not fire OnComplete, which is exactly what I want. ShowClue calls KillSequences before it sets the sprite, so a repeated show starts from a clean state. If a hide was running, its destroy never happens. OnDestroy calls KillSequences too, so an outside destroy stops everything. I keep the local animSq variables and simply store them into the fields after the sequences are built. That leaves the tween chains as they are.

For the stale timers I considered cancelling them through Timer. I only know Timer.Schedule from how this class calls it, though, and I do not want to assume a cancel API exists. Instead I use a counter, showCount, which PlayAnim increments. Each scheduled callback captures the value it was scheduled with and only calls HideAnim if that value is still current. It also bails out if `this == null`, Unity's check for a destroyed component. That keeps the fix inside the class and works whatever Timer does with its owner argument.

HideAnim gets its own guard. If a hide sequence is already active, it returns, so a second trigger cannot start a second shrink with a second destroy. Otherwise it calls KillSequences before building the hide. That stops a show sequence that is probably already finished after two seconds but could still be running if timing is unusual, so the two never drive the same properties at once.

With the new code, the two-calls-one-second-apart case behaves like this. The first callback sees scheduledShow 1 against showCount 2 and returns. The second fires at 3 s, the hide runs until 3.6 s, and the popup is destroyed then. The call at 2.3 s kills the hide before its OnComplete, replays the show from scale one quarter or one fifth and alpha 0, and hides again at 4.3 s. A single call from Collect behaves exactly as before: show at 0, hide at 2 s, destroy at 2.6 s. That means the clone is still found by name in the test while it is alive.

The comment about the two-second hold needs a small correction. It now counts from the latest show, and it should say that a hide scheduled by an earlier show is skipped. The header comment still holds, since PlayAnim still schedules HideAnim two seconds later.

A test should call ShowClue twice and check two things: the popup still exists after the first call's hide time would have passed, and it is gone once the second call's hide completes. A second test should destroy the popup mid-show and assert that no exception comes from the completion callback.

@@ -15,6 +15,14 @@
     [SerializeField] private Text title;
 
     private float animDuration = 0.4f;
+
+    // The running show and hide sequences, kept so a repeated ShowClue or an early destroy can
+    // stop them before they act on stale state.
+    private Sequence showSequence;
+    private Sequence hideSequence;
+
+    // Bumped on every PlayAnim; a scheduled hide only runs if no newer show has started since.
+    private int showCount;
 
     /// <summary>
     /// Loads the prefab from Resources and spawns it under the parent; each call creates a new
@@ -37,6 +45,10 @@
     /// </summary>
     public void ShowClue(Sprite clueSprite)
     {
+        // A popup that is already showing or hiding restarts from the beginning with the new
+        // sprite instead of running a second set of tweens against the first.
+        KillSequences();
+
         clueImage.sprite = clueSprite;
         clueImage.SetNativeSize();
         PlayAnim();
@@ -63,16 +75,31 @@
             .Join(title.DOFade(1, animDuration).SetEase(Ease.OutBack))            
             ; 
         
-        // The two seconds count from the start of the 0.4 s show, so the popup stays fully visible
-        // for about 1.6 s.
+        showSequence = animSq;
+
+        // The two seconds count from the start of the latest 0.4 s show, so the popup stays fully
+        // visible for about 1.6 s; a hide scheduled by an earlier show is skipped.
+        int scheduledShow = ++showCount;
         Timer.Schedule(2, ()=> 
         {
+            // A newer ShowClue or a destroy since scheduling makes this hide stale.
+            if (this == null || scheduledShow != showCount)
+            {
+                return;
+            }
             HideAnim();
         }, this);
     }
 
     void HideAnim()
     {
+        // Never start a second hide, and never let a show still running fight the hide tweens.
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            return;
+        }
+        KillSequences();
+
         Sequence animSq = DOTween.Sequence();
         // The background starts shrinking 0.2 s after the title and clue, so the sequence ends at
         // 0.6 s.
@@ -82,5 +109,31 @@
             .Insert(0.2f, background.transform.DOScale(0, animDuration))
             .Insert(0.2f, background.DOFade(0, animDuration))
             .OnComplete(() => Destroy(gameObject));
+        hideSequence = animSq;
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying the popup from outside (for example with its parent) must not leave tweens
+        // running on destroyed images or a completion that destroys it a second time.
+        KillSequences();
+    }
+
+    /// <summary>
+    /// Kills the show and hide sequences without completing them, so the hide's destroy does not
+    /// fire.
+    /// </summary>
+    private void KillSequences()
+    {
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            hideSequence.Kill();
+        }
+        showSequence = null;
+        hideSequence = null;
     }
 }
